Wind strength sent to the shaders is a fixed number, so foliage is pushed equally hard at every moment and looks mechanical. Let designers opt in to gusts that smoothly raise the strength and let it fall back. Existing scenes must look the same until they do.

Each frame the alpha of m_color is set to m_intensity and sent out as part of _WindDir. The red, green and blue channels follow the transform's forward axis, so direction can vary, but strength is whatever constant was typed in the inspector. With an intensity of 1, the shaders get 1 on every frame. Nothing here lets the wind swell or ease off.

I want the variation to sit on top of m_intensity, leaving that field as the calm level designers already tuned. Two serialized settings cover it: how much a gust adds, as a share of the intensity, and how fast the gusts pass. A sine like the one behind the yaw sway would be the obvious model, but a single sine repeats evenly and would read as pulsing. Mathf.PerlinNoise is just as smooth and is irregular, and sampling it from the time since level load means no extra progress field to advance and wrap. I sample along the 0.5 row because Perlin noise flattens out on whole-number rows. The time is read directly since m_time is only refreshed after the colour has been sent.

The strength defaults to 0, and the gust step is skipped unless it is above 0, so an untouched component still sends exactly m_intensity. With an intensity of 1 and a strength of 0.5, a noise sample of 0.4 gives 1.2 and a sample of 1 gives 1.5, where today both moments give 1. Unity's noise can stray slightly outside 0 to 1, so I clamp it; otherwise a gust could dip below the calm level or exceed the stated peak. A negative strength counts as off, and a gust speed of 0 simply holds one constant boost.

A test should pin down that the alpha of _WindDir equals the intensity at strength 0, and that at strength 0.5 it stays between 1 and 1.5 times a positive intensity while changing over time. The direction channels should be unaffected by the gust settings. Whether the wind shaders look right with an intensity above the tuned value still has to be checked by eye.

@@ -40,6 +40,17 @@
 	/// </summary>
 	[SerializeField] private float m_windFluctuatuinChangeSpeed = 0.1f;
     
+	// Wind gusts
+	/// <summary>
+	/// Share of the intensity that a full gust adds on top; 0 keeps the intensity constant and 0.5
+	/// peaks at one and a half times the intensity.
+	/// </summary>
+	[SerializeField] private float m_gustStrength = 0.0f;
+	/// <summary>
+	/// Noise units travelled per second; higher values bring the gusts closer together.
+	/// </summary>
+	[SerializeField] private float m_gustSpeed = 0.25f;
+    
 	[SerializeField] private bool m_raining;
 	[SerializeField] private GameObject  m_rainEffect;
     	
@@ -137,6 +148,13 @@
 		m_color.g = transform.forward.y;
 		m_color.b = transform.forward.z;
 		m_color.a = m_intensity;
+		if (m_gustStrength > 0.0f)
+		{
+			// PerlinNoise can stray slightly outside 0..1, and it is flatter on whole-number rows,
+			// hence the clamp and the 0.5.
+			float _gust = Mathf.Clamp01(Mathf.PerlinNoise(Time.timeSinceLevelLoad * m_gustSpeed, 0.5f));
+			m_color.a *= 1.0f + _gust * m_gustStrength;
+		}
 		Shader.SetGlobalColor("_WindDir", m_color);
 
         m_time = Time.timeSinceLevelLoad;
